The resource island logic keeps two parallel copies of the same rules, one for red and one for blue: how standing time becomes temporary energy, how that moves to the cache, what a full cache triggers, and what a hit costs. Any rule change has to be made twice, and a slip on one side would quietly make the match unfair. Please have each rule stated once and applied to both teams. Nothing observable may change: same amounts, red still handled before blue, same capture ids, notifies, sync values and log texts.

The island keeps its progress in six loose floats: redTick, blueTick, redCache, blueCache, redTemp and blueTemp. Because nothing ties a team's three values together, every rule that touches them is spelled out twice, once with the red names and once with the blue ones. Update has a full red pass and then a full blue pass, DeltaRobotStepOnTiming branches on the team for both of its outcomes, and SubTempEnergy has a red branch, a blue branch and two clamps.

The two versions agree today. I compare them condition by condition: both convert at AddTempEnergyTimeSpan, both move exactly CacheEnergy, both spend the cache at TopEnergy, and both wipe the opponent's temporary energy on capture. So there is no wrong result to repair. The weakness is that this agreement is kept by hand. If somebody changes the threshold in the red pass from >= to >, the blue team plays by a different rule, and nothing in the code points that out.

What really differs between the teams is small: the TeamID, the capture id (1 or 2), the range of robot ids looked for on the area, the range of ids that counts for hits, the notify's team number and the word for the team in the log texts. Everything else is the same rule with other variable names. That suggests a small private type holding one team's tick, cache and temp along with its identity, and methods that work on that type.

I consider two alternatives. Passing the floats by ref would leave the fields alone, but the shared pass would need its own tick, temp and cache, the opponent's temp, two id bounds, a team and a label, which is hard to read and easy to call with arguments swapped. Arrays indexed by team would work too, but then every access needs an index convention, and the labels and id ranges still need somewhere to live. A nested class with two readonly instances says it most directly.

The shared pass takes two of these objects, own and rival. The second one is needed because a capture reaches across: red filling its cache sets blueTemp to 0, and blue filling its cache sets redTemp to 0. With rival as a parameter that becomes a single statement, and the two calls, red against blue and then blue against red, show the symmetry.

Order matters and has to survive. The red pass runs first, and if it captures, it disables the area, so the IsValid check between the passes makes Update return before blue gets a turn. That check therefore has to stay in Update between the two calls. Running both passes in a plain loop without it would let blue earn, or even capture, in the same frame in which red has just won.

The capture id depends on the same detail. Each pass begins by setting curCaptureTeam to 0, and a capture then sets it to 1 or 2. After a red capture the early return keeps the 1 from being overwritten by the blue pass. I keep the reset as the first statement of the shared pass, so the value evolves exactly as it does now, and OnSync goes on copying it into captureId.

Take an example with a span of 1, a TempEnergy of 5 and a CacheEnergy of 20, numbers chosen only for illustration. Red has a tick of 1.3 and 15 temporary energy. Under the present lines redTemp becomes 20 and redTick about 0.3; the next check moves 20 across, leaving redTemp at 0 and redCache 20 higher. Under the new lines own is the red object, and own.temp, own.tick and own.cache go through the same steps to the same values. Swapping the teams gives the same figures for blue, now through the same statements.

Hits need a little more thought. Today the id range picks a branch, and afterwards both totals are clamped at zero whichever team was hit. I resolve the range to a team object first and then deduct and clamp only on that object. With 3 temporary energy and a BulletSub of 5, a red robot on the area takes the total to -2, the hit text is logged with -2 remaining, and then the total is reset to 0 with its own text. That is the result before and after.

Clamping only the team that was hit is equivalent as long as the configured TempEnergy is not negative. The other total starts at zero, the earning step adds to it, the move to the cache subtracts only when at least that amount is there, and any deduction from a hit is followed by its clamp in the same call. So it cannot be below zero when the opponent is hit. An id in neither range finds no team and deducts nothing, as now, and a hit type that is neither bullet nor golf still costs nothing.

The log texts are the place where a rewrite most easily changes something by accident. The red and blue versions differ only in the word 红方 or 蓝方, so I keep that word as a label on the team object and join it with the rest of the format string. The label contains no braces, so the placeholders keep their numbers and the finished text is identical. The arguments stay in the same order too, including the remaining total after the deduction.

For the notify I leave the numbers 1 and 2 as literal assignments chosen by team, rather than assigning the capture id to islandData.team. The declared type of that field belongs to the protocol definitions; if it were narrower than int, a literal would still be accepted where an int variable would not. It costs one extra line and leaves the message alone. AddEnergyToAirplane already takes a TeamID, so the shared pass can simply hand it own.team.

The id ranges move into the team objects with their present values, 1 and 12 for red and 101 and 112 for blue, the upper value being exclusive, so ids 1 to 11 and 101 to 111 are still the ones looked for. The hit ranges use the RfidPlatformRobotId bounds and are inclusive. They are a separate rule, and I do not merge the two, because I would then have to assume that they cover the same robots. From outside, RFIDManager2020 obtains the manager through IslandManager.Instance and calls Clear; neither changes its shape. Clear still zeroes all six values, in place, so the two team objects live as long as the manager does.

A test should run the same scenario once per team and compare. Standing long enough should give equal temporary and cached energy on both sides. A capture should empty the winner's cache, wipe the loser's temporary energy, and report 1 for red and 2 for blue in both the capture id and the notify. A frame in which both teams are about to fill their cache should end with red capturing and blue not being processed. A hit that costs more than the team has should leave zero for that team and the other total untouched, and leaving the area should reset only the tick of the team that left.

@@ -30,14 +30,27 @@
     /// </summary>
     int curCaptureTeam = 0;
 
-    float redTick;
-    float blueTick;
-
-    float redCache = 0;
-    float blueCache = 0;
-
-    float redTemp = 0;
-    float blueTemp = 0;
+    /// <summary>
+    /// One team's progress on the area, plus what tells that team apart from the other.
+    /// </summary>
+    private class TeamEnergy
+    {
+        public TeamID team;
+        // Value curCaptureTeam takes when this team captures the area.
+        public int captureId;
+        // Team name as it appears in the log texts.
+        public string label;
+        // Robot ids looked for on the area; maxId itself is not checked.
+        public int minId;
+        public int maxId;
+
+        public float tick;
+        public float cache;
+        public float temp;
+    }
+
+    readonly TeamEnergy redEnergy = new TeamEnergy { team = TeamID.Red, captureId = 1, label = "红方", minId = 1, maxId = 12 };
+    readonly TeamEnergy blueEnergy = new TeamEnergy { team = TeamID.Blue, captureId = 2, label = "蓝方", minId = 101, maxId = 112 };
 
     /// <summary>
     /// Makes Update enable the area only once per round; Clear sets it again.
@@ -84,10 +97,10 @@
         }
 
         data.captureId = curCaptureTeam;
-        data.red_tempEnergy = redTemp;
-        data.blue_tempEnergy = blueTemp;
-        data.red_cacheEnergy = redCache;
-        data.blue_cacheEnergy = blueCache;
+        data.red_tempEnergy = redEnergy.temp;
+        data.blue_tempEnergy = blueEnergy.temp;
+        data.red_cacheEnergy = redEnergy.cache;
+        data.blue_cacheEnergy = blueEnergy.cache;
         data.robotsArr = GetRFIDRobotIdArr();
 
         PostProto(ProtoDef.IslandEnergyDataSync, data, (int)RFIDID.IslandEnergyEnvRfid);
@@ -128,13 +141,13 @@
 
     public void Clear()
     {
-        redTemp = 0;
-        redTick = 0;
-        redCache = 0;
-
-        blueTick = 0;
-        blueTemp = 0;
-        blueCache = 0;
+        redEnergy.temp = 0;
+        redEnergy.tick = 0;
+        redEnergy.cache = 0;
+
+        blueEnergy.tick = 0;
+        blueEnergy.temp = 0;
+        blueEnergy.cache = 0;
 
         curCaptureTeam = 0;
 
@@ -159,91 +172,65 @@
 
         // The red pass runs first; a red capture that disables the area can stop the blue pass
         // through the IsValid check that follows it.
+        UpdateTeamEnergy(redEnergy, blueEnergy);
+
+        // Read again because the red pass may have disabled the area.
+        if(m_rfid.island_publicArea.IsValid == false) return;
+
+        UpdateTeamEnergy(blueEnergy, redEnergy);
+    }
+
+    /// <summary>
+    /// Runs one team's pass for this frame; rival only loses its temporary energy on a capture.
+    /// </summary>
+    void UpdateTeamEnergy(TeamEnergy own, TeamEnergy rival)
+    {
         curCaptureTeam = 0;
-        DeltaRobotStepOnTiming(1, 12, TeamID.Red);
+        DeltaRobotStepOnTiming(own);
         // Only one increment per frame, and the remainder is kept: with a span of 1 and a tick of
         // 1.3, energy is added and the tick becomes 0.3.
-        if (redTick >= IslandConfig.AddTempEnergyTimeSpan)
-        {
-            redTemp += IslandConfig.TempEnergy;
-            redTick -= IslandConfig.AddTempEnergyTimeSpan;
-            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "加红方临时能量：{0}，当前总共临时能量为：{1}", IslandConfig.TempEnergy, redTemp);
+        if (own.tick >= IslandConfig.AddTempEnergyTimeSpan)
+        {
+            own.temp += IslandConfig.TempEnergy;
+            own.tick -= IslandConfig.AddTempEnergyTimeSpan;
+            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "加" + own.label + "临时能量：{0}，当前总共临时能量为：{1}", IslandConfig.TempEnergy, own.temp);
         }
 
         // Exactly CacheEnergy is moved, and any excess stays as temporary energy.
-        if (redTemp >= IslandConfig.CacheEnergy)
-        {
-            redTemp -= IslandConfig.CacheEnergy;
-            redCache += IslandConfig.CacheEnergy;
-            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "加红方暂存能量：{0}，当前总共暂存能量为：{1}", IslandConfig.CacheEnergy, redCache);
+        if (own.temp >= IslandConfig.CacheEnergy)
+        {
+            own.temp -= IslandConfig.CacheEnergy;
+            own.cache += IslandConfig.CacheEnergy;
+            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "加" + own.label + "暂存能量：{0}，当前总共暂存能量为：{1}", IslandConfig.CacheEnergy, own.cache);
         }
 
         // A full cache is spent on the airplane, the opposing team's temporary energy is wiped,
-        // and the area is disabled with a notify naming red as team 1.
-        if (redCache >= IslandConfig.TopEnergy)
-        {
-            blueTemp = 0;
-            redCache = 0;
-            curCaptureTeam = 1;
-            AddEnergyToAirplane(TeamID.Red);
+        // and the area is disabled with a notify naming the capturing team.
+        if (own.cache >= IslandConfig.TopEnergy)
+        {
+            rival.temp = 0;
+            own.cache = 0;
+            curCaptureTeam = own.captureId;
+            AddEnergyToAirplane(own.team);
 
             m_rfid.island_publicArea.EnableEnv(false);
 
             IslandNotify islandData = default(IslandNotify);
             islandData.enable = false;
-            islandData.team = 1;
+            // The notify uses the same team numbers as curCaptureTeam.
+            if (own.team == TeamID.Red) islandData.team = 1;
+            if (own.team == TeamID.Blue) islandData.team = 2;
             this.PostProto(ProtoDef.IslandNotify, islandData, (int)RFIDID.IslandEnergyEnvRfid);
-            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "红方已积攒满200点能量，资源岛增益点进入冷却");
-        }
-
-
-
-        // Read again because the red pass may have disabled the area.
-        if(m_rfid.island_publicArea.IsValid == false) return;
-
-        curCaptureTeam = 0;
-        DeltaRobotStepOnTiming(101, 112, TeamID.Blue);
-        if (blueTick >= IslandConfig.AddTempEnergyTimeSpan)
-        {
-            blueTemp += IslandConfig.TempEnergy;
-            blueTick -= IslandConfig.AddTempEnergyTimeSpan;
-
-            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "加蓝方临时能量：{0}，当前总共临时能量为：{1}", IslandConfig.TempEnergy, blueTemp);
-        }
-
-        if (blueTemp >= IslandConfig.CacheEnergy)
-        {
-            blueTemp -= IslandConfig.CacheEnergy;
-            blueCache += IslandConfig.CacheEnergy;
-            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "加蓝方暂存能量：{0}，当前总共暂存能量为：{1}", IslandConfig.CacheEnergy, blueCache);
-        }
-
-        if (blueCache >= IslandConfig.TopEnergy)
-        {
-            redTemp = 0;
-            blueCache = 0;
-            // Blue is reported as team 2 in both curCaptureTeam and the notify.
-            curCaptureTeam = 2;
-            AddEnergyToAirplane(TeamID.Blue);
-
-            m_rfid.island_publicArea.EnableEnv(false);
-
-            IslandNotify islandData = default(IslandNotify);
-            islandData.enable = false;
-            islandData.team = 2;
-            this.PostProto(ProtoDef.IslandNotify, islandData, (int)RFIDID.IslandEnergyEnvRfid);
-
-
-            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "蓝方已积攒满200点能量，资源岛增益点进入冷却");
-        }
-    }
-
-    void DeltaRobotStepOnTiming(int min, int max, TeamID team)
+            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, own.label + "已积攒满200点能量，资源岛增益点进入冷却");
+        }
+    }
+
+    void DeltaRobotStepOnTiming(TeamEnergy own)
     {
         bool is_on = false;
         // The upper bound is exclusive, so the red call checks ids 1–11 and the blue call checks
         // 101–111.
-        for (int i = min; i < max; i++)
+        for (int i = own.minId; i < own.maxId; i++)
         {
             is_on = m_rfid.island_publicArea.IsRobotOn(i);
             if (is_on)
@@ -254,14 +241,12 @@
 
         if (is_on)
         {
-            if (team == TeamID.Red) redTick += GameService.deltaTime;
-            if (team == TeamID.Blue) blueTick += GameService.deltaTime;
+            own.tick += GameService.deltaTime;
         }
         else
         {
             // Leaving resets the tick, so partial progress toward the next increment is lost.
-            if (team == TeamID.Red) redTick = 0;
-            if (team == TeamID.Blue) blueTick = 0;
+            own.tick = 0;
         }
 
     }
@@ -272,44 +257,32 @@
         if (m_rfid.island_publicArea.IsRobotOn(robotId) == false) 
             return;
 
+        TeamEnergy own = null;
+        if ( robotId >= (int)RfidPlatformRobotId.RedId1 && robotId <= (int)RfidPlatformRobotId.RedId12 ) 
+            own = redEnergy;
+        else if (robotId >= (int)RfidPlatformRobotId.BlueId1 && robotId <= (int)RfidPlatformRobotId.BlueId12)
+            own = blueEnergy;
+
         // A hit type that is neither bullet nor golf deducts nothing.
-        if ( robotId >= (int)RfidPlatformRobotId.RedId1 && robotId <= (int)RfidPlatformRobotId.RedId12 ) 
+        if (own != null)
         {
             if (hittype == (int)HitType.Bullet)
             {
-                redTemp -= IslandConfig.BulletSub;
-                Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "红方{0}被小子弹击中，扣除能量{1}点，还剩余{2}点", robotId, IslandConfig.BulletSub, redTemp);
+                own.temp -= IslandConfig.BulletSub;
+                Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, own.label + "{0}被小子弹击中，扣除能量{1}点，还剩余{2}点", robotId, IslandConfig.BulletSub, own.temp);
             }
             if (hittype == (int)HitType.Golf)
             {
-                redTemp -= IslandConfig.GolfSub;
-                Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "红方{0}被高尔夫击中，扣除能量{1}点，还剩余{2}点", robotId, IslandConfig.GolfSub, redTemp);
+                own.temp -= IslandConfig.GolfSub;
+                Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, own.label + "{0}被高尔夫击中，扣除能量{1}点，还剩余{2}点", robotId, IslandConfig.GolfSub, own.temp);
             }
-        }
-        else if (robotId >= (int)RfidPlatformRobotId.BlueId1 && robotId <= (int)RfidPlatformRobotId.BlueId12)
-        {
-            if (hittype == (int)HitType.Bullet)
+
+            // The hit team's total is clamped at zero after the deduction.
+            if (own.temp < 0)
             {
-                blueTemp -= IslandConfig.BulletSub;
-                Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "蓝方{0}被小子弹击中，扣除能量{1}点，还剩余{2}点", robotId, IslandConfig.BulletSub, blueTemp);
+                own.temp = 0;
+                Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, own.label + "临时能量小于0点，已重置为0点");
             }
-            if (hittype == (int)HitType.Golf)
-            {
-                blueTemp -= IslandConfig.GolfSub;
-                Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "蓝方{0}被高尔夫击中，扣除能量{1}点，还剩余{2}点", robotId, IslandConfig.GolfSub, blueTemp);
-            }
-        }
-
-        // Both totals are clamped at zero after the deduction.
-        if (redTemp < 0)
-        {
-            redTemp = 0;
-            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "红方临时能量小于0点，已重置为0点");
-        }
-        if (blueTemp < 0)
-        {
-            blueTemp = 0;
-            Shell.LogSuc_Game(LogType.Log_Env, (int)FantastyEnergyRfid.IslandEnergy, "蓝方临时能量小于0点，已重置为0点");
         }
     }
 
